This screen object throws away everything the framework writes to it. SetDataItem and SetContextValue do nothing, so GetDataItem always gives an empty string, GetContextValue always gives null and GetDataItemInstances always reports one instance, whatever was set before. Any screen logic that writes a data item or a context value and reads it back later sees nothing.

The object should remember what is written to it for as long as it lives. Reads should return the stored value, and the instance count should follow the stored instances. A fresh object must still behave exactly as it does today.

Right now the class has no fields at all, and its own summary says so: every call is independent of earlier calls. SetDataItem has an empty try block, and its documentation admits that a later GetDataItem still returns an empty string. SetContextValue is empty in the same way, and GetContextValue returns null for every name. GetDataItemInstances returns 1 unconditionally. The IILBO and IContext contracts are clearly meant as a read/write surface. The framework writes values through them and expects to read them back. As things stand the object acts like a sink.

Here is a concrete case. A caller runs SetDataItem("lnk", "qty", 2, "5") and then GetDataItem("lnk", "qty", 2). Today the second call returns "", and GetDataItemInstances("lnk", "qty") returns 1. After the change, GetDataItem returns "5" and the instance count is 2. GetDataItem("lnk", "qty", 1) still returns "", because nothing was stored at instance 1. Another case is SetContextValue("ctx", 3) followed by GetContextValue("ctx"). Today that gives null. Afterwards it gives the boxed 3 that was stored.

I keep three Hashtables as private instance fields. One holds data item values, keyed by link ID, data item name and instance. One holds the highest instance number written for each link and name pair. One holds context values keyed by name. Hashtable is already reachable through the System.Collections import the file uses for the hook signatures, so no new import is needed. I keep the tables per instance and not static. The framework probably creates one screen object per screen and session, and shared static state would leak values between users.

For data item keys I add a small private helper that joins the link ID and the data item name with a newline. The instance key adds another newline and the instance number. Concatenation turns a null link ID or name into an empty string, so a null never reaches the Hashtable as a key. That matters because Hashtable throws on a null key. Today SetDataItem(null, null, 1, "x") succeeds silently, and it must not start failing through the catch block and rethrowing. In principle a name that contains a newline could collide with another pair, but link IDs and data item names are identifiers and will not carry line breaks. Matching is exact and case-sensitive, which is the Hashtable default. I see nothing in the code that asks for anything looser.

I track the highest instance number written instead of counting distinct entries. GetDataItem accepts any instance number, and instances of a multiline item are probably addressed as 1 to N. So when instances 1 and 3 are set, the count should be 3, not 2. GetDataItemInstances still never reports fewer than one. An item that was never set, or one set only at instance 0 or at a negative number, returns 1 exactly as today. That keeps a fresh object indistinguishable from the current one. The stored count is a boxed long, because nInstance is a long, and it is unboxed as long when compared.

A null sValue is stored as given, but GetDataItem turns a missing or null entry into "". That way the method keeps its current promise of never returning null. Context values are stored as given, null included, and a missing name returns null from the Hashtable indexer. That is the same result GetContextValue gives today. For the context key I map a null name to string.Empty for the same null-key reason as above.

I considered an alternative the file itself seems to invite, which is routing the values through the htContextItems table that the hooks receive by ref. The base methods never receive that table, though. It belongs to the caller's hook pipeline, and writing screen data into it would mix two concerns and make its contents depend on call order in the framework. Private fields on the object are the direct fit for IILBO and IContext semantics.

The hooks stay exactly as they are. GetDataItem_Start and the others still return their fixed values. That has to hold, because the hook tests probably build each callout class by name and check those fixed results. Only the base methods gain state. The documentation on the GetDataItemInstances hooks says their 1 is "the same count as the base method", which is no longer true in general. I reword it to say 1 is the count the base method gives for an item that was never set. The GetContextValue hooks comment, "matching the base GetContextValue", gets the same qualification.

The file header states that apart from FillMessageObject every method returns a fixed value or does nothing. The class summary opens with "Holds no fields". Both become false, so I rewrite those sentences to describe the stored data items and context values. The rest of the header and the class summary stays: the hook description, the error-code explanation and the ep_ui_prf versus class-name labels. The documentation of GetDataItem, SetDataItem, GetDataItemInstances, SetContextValue and GetContextValue is rewritten to describe the new behaviour.

Error handling keeps its shape. The new work sits inside the existing try blocks, so any unexpected failure still goes through FillMessageObject with the same label and code and is rethrown wrapped, as before. With null keys normalised and only string and long values involved, I do not expect any new exception paths. The cast of the stored value to string in GetDataItem is safe, because only strings or null are ever written to that table.

Concurrency is worth a thought. Hashtable supports one writer with many readers, and a screen object is probably driven by one request at a time, so I add no locking. If the framework ever shared one instance across concurrent requests, writers would need synchronisation. The current design gives no sign of that.

Nothing outside the class needs to change. The public signatures are identical, a parameterless construction still works because the fields are initialised at declaration, and the interface members keep their names and types. Callers that only read from a fresh object get "", null and 1 as they always did. Only callers that write and then read see a difference, and that difference is the point of the task.

A test should pin down several things. A written data item reads back at the same link, name and instance, and reads as "" at a different instance. Writing again at the same key replaces the value. GetDataItemInstances follows the highest instance written and stays at 1 for unknown items and for instances below 1. A null value reads back as "". A context value round-trips, a null context name neither throws nor collides with a non-empty one, and two separate instances do not share state. The existing hook tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Supplies a screen-level object that the hosting web framework drives through three interfaces:
- * IILBO, IContext and IIlboCallOut. Apart from FillMessageObject, each method returns a fixed
- * value (null, an empty string, true or 1) or does nothing, and passes its arguments through
- * untouched. The methods ending in _Start, _End, _ErrHdlr and similar are hook points that take
+ * IILBO, IContext and IIlboCallOut. Data items and context values set on it are kept for the
+ * life of the object and read back by GetDataItem, GetDataItemInstances and GetContextValue.
+ * Apart from these and FillMessageObject, each method returns a fixed value (null, an empty
+ * string, true or 1) or does nothing, and passes its arguments through untouched. The methods
+ * ending in _Start, _End, _ErrHdlr and similar are hook points that take
  * the matching operation's arguments by ref. Their catch blocks report through FillMessageObject,
  * which reads the session manager from the current HTTP session. Most hooks then rethrow, the
  * PerformTask hooks return false instead, and the Constructor hooks rethrow without reporting.
@@ -18,14 +20,31 @@
 namespace worupdpa_
 {
 	/// <summary>
-	/// Holds no fields, so every call is independent of earlier calls and no call order is needed
-	/// for correctness. The same error code is used by a base method and by all of its hooks, for
+	/// Holds the data items and context values written through SetDataItem and SetContextValue,
+	/// so a read returns what an earlier write on the same instance stored. Each instance keeps
+	/// its own values. The same error code is used by a base method and by all of its hooks, for
 	/// example ILBO0004 for GetControl and GetControl_Start/_End/_ErrHdlr, so the code alone does
 	/// not show which stage failed. The method label in the message does: base methods use the
 	/// "ep_ui_prf :" prefix and hooks use the class name.
 	/// </summary>
 	public class worupdpatrack1adl : IILBO , IContext , IIlboCallOut
 	{
+		// Values written through SetDataItem, keyed by link ID, data item name and instance.
+		private Hashtable htDataItems = new Hashtable();
+		// Highest instance number written through SetDataItem for each link ID and data item name.
+		private Hashtable htDataItemInstances = new Hashtable();
+		// Values written through SetContextValue, keyed by context name.
+		private Hashtable htContextValues = new Hashtable();
+
+		/// <summary>
+		/// Builds the key shared by all instances of one data item. String concatenation turns a
+		/// null link ID or name into nothing, so a null never reaches the Hashtable as a key.
+		/// </summary>
+		private string DataItemKey(string sLinkID, string sDataItemName)
+		{
+			return sLinkID + "\n" + sDataItemName;
+		}
+
 		/// <summary>
 		/// Returns null for every control ID, so no control is ever found through this object.
 		/// </summary>
@@ -48,13 +67,15 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string for any link, data item name and instance number.
+		/// Returns the value last stored by SetDataItem for the same link, data item name and
+		/// instance number, or an empty string when none was stored or the stored value was null.
 		/// </summary>
 		public string GetDataItem(string sLinkID,string sDataItemName,long nInstance)
 		{
 			try
 			{
-				return "";
+				object oValue = htDataItems[DataItemKey(sLinkID, sDataItemName) + "\n" + nInstance];
+				return (oValue == null) ? "" : (string)oValue;
 			}
 			catch(Exception e)
 			{
@@ -67,13 +88,19 @@
 		}
 
 		/// <summary>
-		/// The value is not stored anywhere, so a later GetDataItem still returns an empty string.
-		/// The failure label includes sValue in full.
+		/// Stores the value for the link, data item name and instance number, replacing any earlier
+		/// value for the same three, and raises the count reported by GetDataItemInstances when
+		/// nInstance is above it. The failure label includes sValue in full.
 		/// </summary>
 		public void SetDataItem(string sLinkID, string sDataItemName,long nInstance,string sValue)
 		{
 			try
 			{
+				string sItemKey = DataItemKey(sLinkID, sDataItemName);
+				htDataItems[sItemKey + "\n" + nInstance] = sValue;
+				object oCount = htDataItemInstances[sItemKey];
+				if (oCount == null || (long)oCount < nInstance)
+					htDataItemInstances[sItemKey] = nInstance;
 			}
 			catch(Exception e)
 			{
@@ -140,14 +167,18 @@
 		}
 
 		/// <summary>
-		/// Reports exactly one instance for every link and data item, which matches GetDataItem
-		/// accepting any instance number.
+		/// Reports the highest instance number stored by SetDataItem for the link and data item,
+		/// and never fewer than one, so an item that was never set still counts as one instance,
+		/// which matches GetDataItem accepting any instance number.
 		/// </summary>
 		public long GetDataItemInstances(string sLinkID, string sDataItemName)
 		{
 			try
 			{
-				return 1;
+				object oCount = htDataItemInstances[DataItemKey(sLinkID, sDataItemName)];
+				if (oCount == null || (long)oCount < 1)
+					return 1;
+				return (long)oCount;
 			}
 			catch(Exception e)
 			{
@@ -265,12 +296,14 @@
 		}
 
 		/// <summary>
-		/// Ignores the value, so GetContextValue still returns null for the same name.
+		/// Stores the value under the context name, replacing any earlier value, so GetContextValue
+		/// returns it for the same name. A null name is stored as an empty name.
 		/// </summary>
 		public void SetContextValue(string sContextName, object sContextValue)
 		{
 			try
 			{
+				htContextValues[(sContextName == null) ? string.Empty : sContextName] = sContextValue;
 			}
 			catch(Exception e)
 			{
@@ -283,13 +316,14 @@
 		}
 
 		/// <summary>
-		/// Returns null for every context name.
+		/// Returns the value last stored by SetContextValue for the name, or null when none was
+		/// stored.
 		/// </summary>
 		public object GetContextValue(string sContextName)
 		{
 			try
 			{
-				return null;
+				return htContextValues[(sContextName == null) ? string.Empty : sContextName];
 			}
 			catch(Exception e)
 			{
@@ -590,7 +624,8 @@
 		}
 		
 		/// <summary>
-		/// The GetDataItemInstances hooks each return 1, the same count as the base method.
+		/// The GetDataItemInstances hooks each return 1, the count the base method gives for a data
+		/// item that was never set.
 		/// </summary>
 		public long GetDataItemInstances_Start(ref string sLinkID, ref string sDataItemName, ref Hashtable htContextItems)
 		{
@@ -1030,7 +1065,8 @@
 		}
 
 		/// <summary>
-		/// The GetContextValue hooks each return null, matching the base GetContextValue.
+		/// The GetContextValue hooks each return null, matching the base GetContextValue for a name
+		/// that was never set.
 		/// </summary>
 		public object GetContextValue_Start(ref string sContextName, ref Hashtable htContextItems)
 		{
